When two settings files are loaded one after the other, calling SaveSettings() on the first object writes its values into the second file, because the save target is a path shared by all instances. One device's settings can silently overwrite another's. A loaded settings object should keep saving to the file it was loaded from, whatever is loaded later. Callers also need a ReloadSettings() method that reads that same file again and returns a fresh object, so changes can be discarded. CurrentFile, explicit-path saves, and parameterless saves of objects that were never loaded should behave as today.

Loading currently puts the requested path into CurrentFile, which is static, and the parameterless SaveSettings() passes that same static value on to the overload that takes a path. The object being saved has no say in where it goes. The header comment states this openly: the parameterless save writes to the most recently loaded path. With a single settings file in play that is harmless, but the class also accepts an arbitrary path when loading, so nothing keeps a program to one file.

A concrete sequence shows the damage. I load A.ini and keep the result as first, then load B.ini and keep the result as second. CurrentFile is now B.ini. I change a value on first and call first.SaveSettings(). Under the present lines that becomes SaveSettings("B.ini") with first as the data, so the contents of A land in B.ini, and A.ini never receives the change. The call hands back whatever the provider's Save returns, so a successful write to the wrong file looks just like a correct one.

The cause is that ownership is recorded on the type when it belongs to the object. So I give each instance a private field, _settingsFile, and set it on the object that a load is about to return. The parameterless save then asks for the object's own file, which is _settingsFile when it is set and CurrentFile otherwise. In the sequence above, first holds A.ini and second holds B.ini, so first.SaveSettings() goes to A.ini, and second.SaveSettings() goes to B.ini as it does today.

The obvious alternative is to make CurrentFile itself an instance property. I reject that because it is public and static, so other code probably reads it through the type name and would stop compiling. It also has a protected setter that a derived class may use. Keeping it with its present meaning, the path most recently passed to a load, costs nothing and leaves a sensible fallback. Its new summary has to warn that it is not necessarily the file of a given object.

I prefer a field to a second public property for a similar reason. The persistence provider works on this object, and the header says that tagged properties are what map to sections and keys. An untagged property would probably be ignored too, but a private field without the attribute keeps the path further away from the stored settings, and the settings file should not gain an entry because of this change.

Where the path is assigned matters. A load either reads the file or, when there is none, fills a new object through InitializeWithDefaultValues. Both routes meet just before output.Initialize(), so one assignment there covers them. An object built from defaults for a missing C.ini therefore belongs to C.ini, and its first parameterless save still creates the file there, even if D.ini has been loaded in between. The assignment has to target output, not this, because loading does not change the instance it is called on.

Objects that never came from a load need care, since existing code may construct one, fill it and save it. For these _settingsFile is null, so the save falls back to CurrentFile exactly as before. If nothing has been loaded either, the value passed on is still null, as it is now. I deliberately do not redirect that case to the default file: a freshly constructed object quietly replacing the default settings would be a new hazard, and nobody is asking for it.

Saving to an explicit path stays a plain write to that path. It does not rebind the object, so exporting first to Backup.ini and then calling SaveSettings() writes to A.ini. Today the explicit save does not touch CurrentFile either, so treating it as a copy matches the existing behaviour. I put this in the method's summary, because once objects own a file a reader could reasonably expect the opposite.

With ownership in place, a reload is a natural companion. ReloadSettings() resolves the file through the same helper as the save, so the two cannot disagree about the target, and then goes through the normal load. It returns a new object in keeping with the existing rule that callers use the returned one; the old object keeps its changed values. If there is no path at all, it uses the parameterless load. One side effect follows: reloading first after B.ini was loaded makes CurrentFile A.ini again, which fits its meaning and affects only objects without a file of their own.

Tests should pin down the two-file sequence by checking the path given to the provider's Save: A.ini for the first object and B.ini for the second. Beyond that I want cases for a missing file with another load in between, a constructed object saving to CurrentFile, an explicit save that leaves the owner alone, and a reload of the first object that reads A.ini and returns a different instance. Because CurrentFile is static, each test has to establish it through its own loads and not rely on test order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes this device's settings file through the application's persistence provider
- * service; each tagged property maps to a section, key and default text. Loading stores the chosen
- * path in a static property shared by all instances, so the parameterless save writes to the most
- * recently loaded path.
+ * service; each tagged property maps to a section, key and default text. Every loaded object
+ * remembers the file it came from, so the parameterless save and the reload work on that file even
+ * when other files have been loaded since. The most recently loaded path is also kept in a static
+ * property shared by all instances; it serves objects that were never loaded from a file.
  */
 using MeldaTra.Factory.Contracts;
 using MeldaTra.Factory;
@@ -19,6 +20,15 @@
         private const string FILE_NAME = "9311Settings.ini";
         private IBCFAppContext _appContext = GlobalFactory.CurrentAppContext;
 
+        // Path this object was loaded from; null for an object that no load has returned. It is a
+        // field without a serialize attribute, so it does not become part of the settings file.
+        private string _settingsFile;
+
+        /// <summary>
+        /// Path most recently passed to a load, shared by all instances. It is not necessarily the
+        /// file of a given object: loading a second file moves it on, while the objects loaded
+        /// earlier stay with their own files.
+        /// </summary>
         public static string CurrentFile { get; protected set; }
 
         public SettingsDevice LoadSettings()
@@ -29,8 +39,9 @@
 
         public SettingsDevice LoadSettings(string fileNameWithPath)
         {
-            // Recorded even when the file is absent, so a later parameterless save creates it at
-            // this path.
+            // Recorded even when the file is absent, so a later parameterless save of an object
+            // that was never loaded creates it at this path. The returned object gets the same
+            // path for itself below.
             CurrentFile = fileNameWithPath;
             SettingsDevice output = null;
 
@@ -46,20 +57,52 @@
                 output = new SettingsDevice();
                 persistenceProvider.InitializeWithDefaultValues(output);
             }
+            // Both branches end up here, so an object filled with defaults belongs to the path it
+            // was requested for, just like one that was read from an existing file.
+            output._settingsFile = fileNameWithPath;
             // Callers must use the returned object, because loading does not change this instance.
             output.Initialize();
             return output;
         }
 
+        /// <summary>
+        /// Saves to the file this object was loaded from. An object that was never loaded is saved
+        /// to the most recently loaded path instead.
+        /// </summary>
         public bool SaveSettings()
         {
-            return SaveSettings(CurrentFile);
+            return SaveSettings(GetOwnFile());
         }
 
+        /// <summary>
+        /// Writes the settings to the given path. This does not change the file the object belongs
+        /// to, so a later parameterless save still goes to the file it was loaded from.
+        /// </summary>
         public bool SaveSettings(string fileNameWithPath)
         {
             var persistenceProvider = _appContext.GetService<IBCPPersistenceProvider>();
             return persistenceProvider.Save(fileNameWithPath, this);
+        }
+
+        /// <summary>
+        /// Reads the file again that the parameterless save would write to, and returns the result
+        /// as a new object. Values changed on this object are neither saved nor reset.
+        /// </summary>
+        public SettingsDevice ReloadSettings()
+        {
+            var ownFile = GetOwnFile();
+            if (ownFile == null)
+            {
+                // No path is known yet, so there is only the default file to turn to.
+                return LoadSettings();
+            }
+            return LoadSettings(ownFile);
+        }
+
+        private string GetOwnFile()
+        {
+            // Save and reload both resolve their file here, so they always agree on it.
+            return _settingsFile ?? CurrentFile;
         }
 
         public void Initialize()
